SetSymbolicValue and GetElement each repeat the same steps by hand: convert a string to a native buffer, call the native side, then free the buffer. If the native call throws, the free is skipped and the buffer leaks. The buffer should be released however the call ends.

Two methods take a managed string and pass it to the native side. SetSymbolicValue and GetElement both call Module1.CvtSystemStrToCharPtr, make the native call, and then call Marshal.FreeHGlobal on the pointer. The free is an ordinary statement after the call. If SetSymbolicValue or GetElement on the native side throws, control never reaches it and the buffer leaks. Each copy of the pattern has its own comment about how long the buffer lives, so any fix has to be made twice.

I want one private helper that owns the buffer's lifetime: convert, pass the pointer to a callback inside try, free in finally. A pointer cannot be a generic type argument, so Action or Func cannot describe the callback. A small private unsafe delegate type with an sbyte* parameter solves that. Lambdas inside the two unsafe methods can then capture m_IEnumeration through this. I also considered a shared cast helper for the many ITypeBase calls. That would touch a dozen methods and would not fix the missing cleanup, so I leave the casts as they are.

The order of operations inside GetElement must not change. The returned char pointer is still turned into a managed string inside the callback, before the name buffer is freed, and the result goes into a captured local. GC.KeepAlive(this) still runs after the helper returns, and on an exception it is skipped just as before. If CvtSystemStrToCharPtr itself throws, nothing has been allocated and nothing is freed, which is also unchanged. Both method comments must now say the buffer lives for the duration of the native call, not only until it returns. A test should confirm that a throwing native call still propagates the same exception and that the buffer is released.

For example, SetSymbolicValue("Continuous") on a node that accepts it allocates the buffer, makes the native call and frees the buffer, both today and after the change. If the native side rejects the value and throws, today the exception escapes and the buffer leaks. With the helper, the same exception escapes and the finally block has already freed the buffer.

@@ -74,13 +74,29 @@
             return result;
         }
 
+        private unsafe delegate void NativeTextCall(sbyte* text);
+
+        /// <summary>
+        /// Converts value to a native buffer, passes it to call and frees it afterwards, also when
+        /// call throws.
+        /// </summary>
+        private static unsafe void WithNativeText(string value, NativeTextCall call)
+        {
+            sbyte* text = Module1.CvtSystemStrToCharPtr(value);
+            try
+            {
+                call(text);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal((IntPtr)text);
+            }
+        }
+
         public unsafe void SetSymbolicValue(string value)
         {
-            // The converted text is freed right after SetSymbolicValue returns, so the buffer is
-            // only valid for the length of that call.
-            sbyte* text = Module1.CvtSystemStrToCharPtr(value);
-            melvomex.CameraAPI.GenICam.IEnumeration.SetSymbolicValue(m_IEnumeration, text);
-            Marshal.FreeHGlobal((IntPtr)text);
+            // The converted text lives only for the duration of the native SetSymbolicValue call.
+            WithNativeText(value, text => melvomex.CameraAPI.GenICam.IEnumeration.SetSymbolicValue(m_IEnumeration, text));
             GC.KeepAlive(this);
         }
 
@@ -188,11 +204,9 @@
 
         public unsafe string GetElement(string elementName)
         {
-            // The element name is converted to a native buffer that is freed once the native call
-            // returns.
-            sbyte* name = Module1.CvtSystemStrToCharPtr(elementName);
-            string result = Module1.CvtCharPtrToSystemStr(melvomex.CameraAPI.GenICam.ITypeBase.GetElement((melvomex.CameraAPI.GenICam.ITypeBase*)(m_IEnumeration), name));
-            Marshal.FreeHGlobal((IntPtr)name);
+            // The element name lives only for the duration of the native GetElement call.
+            string result = null;
+            WithNativeText(elementName, name => result = Module1.CvtCharPtrToSystemStr(melvomex.CameraAPI.GenICam.ITypeBase.GetElement((melvomex.CameraAPI.GenICam.ITypeBase*)(m_IEnumeration), name)));
             GC.KeepAlive(this);
             return result;
         }
